When a user's language variant is not installed but another variant of the same language is, the interface falls back to the built-in texts. With only de-DE installed, asking for de-AT shows no German at all. Please add an opt-in setting, off by default, under which a requested culture that would find no installed texts is replaced by the nearest installed culture of the same language. It should apply both when switching the language and when getting a resource instance for a culture; the shared resource culture then holds the replacement. With the setting off, everything stays as it is.

Both ways of choosing a language put the requested culture straight into the shared Resources.Culture. ChangeCulture assigns its argument and refreshes the provider; GetResourceInstance assigns its argument when that is not null and returns a new Resources object. Neither compares the request with the list of installed cultures, although SupportedCultures already exposes it.

What happens next is ordinary .NET resource lookup. It tries the culture itself, then each parent, then the texts in the main assembly. That chain only goes upwards. For de-AT it is de-AT, de, and then the built-in texts. A de-DE folder sits beside that path and is never tried, so an Austrian user gets the built-in language while perfectly usable German texts are on disk. The same happens to a request for plain de, because de-DE is below it.

I want this as an option that starts off. A caller that passes de-AT today finds de-AT in Resources.Culture afterwards, and some code may read that value back, for instance to mark a menu entry; whether any does still has to be checked. Replacing the culture unasked would change that result, so the program has to opt in through a static property, UseClosestCulture, beside SupportedCultures. Setting it does not switch anything by itself; it counts from the next call that sets a culture.

The simplest rule would be to compare two-letter language codes and take the first hit. I decide against it because it ignores how close two variants are. With zh-CN and zh-TW both installed, a request for zh-HK would get whichever comes first in the list, although Hong Kong and Taiwan share the traditional script parent, zh-Hant. Walking up the parents of the request, and at each level looking for an installed culture under that same level, finds zh-TW at zh-Hant before the search widens to zh. Parent chains come from the platform, so no table of languages is needed here.

Before any replacement there is one check: if the requested culture or one of its parents is installed, the request is returned as it came. With de installed and de-AT requested, normal lookup already reaches the German texts, and keeping de-AT in Resources.Culture preserves what the caller asked for. This also means an installed parent always wins over an installed sibling, which is the order lookup follows today.

Two examples show the difference, both with only de-DE installed. A call to ChangeCulture with de-AT sets Resources.Culture to de-AT under the present lines, and the refreshed bindings show the built-in texts. With the option on, no installed culture is de-AT or de, so the search starts at de-AT, finds nothing, moves to de, finds de-DE beneath it, and sets de-DE. A call with fr-FR gives fr-FR both before and after, since neither fr-FR nor fr has an installed culture under it.

Null and the invariant culture need care. ChangeCulture with null currently sets the shared culture to null, which makes lookup follow the thread's UI culture, and that must survive, so null passes through untouched. In GetResourceInstance the null test stands before the assignment and stays there. The invariant culture has an empty name, and the walk stops at an empty name, so an explicit request for the built-in texts is honoured rather than turned into some installed language.

I compare cultures by Name instead of by object equality. CultureInfo equality also takes the sort rules into account, and two cultures with the same name but another sort order should count as the same for finding texts, because folders are named after cultures. The list may also still be empty if nobody has scanned yet, so the search calls GetInstalledCultures first; the header says the scan runs once per process, so this costs nothing on later calls. It does mean that, with the option on, the first language change may be what triggers the scan.

One limit is worth stating. If the built-in texts are in English and only en-GB has a folder, a request for en-US with the option on yields en-GB, not the built-in English. That still meets the rule of the same language, and a program that dislikes it can leave the option off. Likewise, zh-TW with only zh-CN installed gives simplified Chinese, which I judge better than a different language altogether.

Tests should pin down the off state first: de-AT goes in and de-AT is in Resources.Culture, whatever is installed. With the option on they should cover de-AT and de against de-DE alone, de-AT against de, zh-HK against both zh-CN and zh-TW, fr-FR without any French folder, null, and the invariant culture. GetResourceInstance deserves its own case, so that the two entry points cannot drift apart. The header comment also needs a sentence on the option, since it describes what ChangeCulture sets.

@@ -4,7 +4,8 @@
  * culture name and that hold this assembly's satellite resource file, and stores them in a static
  * list. A static flag makes the scan run once per process, whatever calls it. ChangeCulture sets
  * the shared Resources.Culture, then refreshes the provider found in application resources so that
- * bound text reloads.
+ * bound text reloads. With UseClosestCulture switched on, a culture that would find no installed
+ * texts is replaced by the nearest installed culture of the same language before it is set.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,26 @@
     /// Shared by all instances and never cleared, so each culture is added once.
     /// </summary>
     private static List<CultureInfo> pSupportedCultures = new List<CultureInfo>();
+    /// <summary>
+    /// Off by default, so a requested culture is set exactly as it was passed in.
+    /// </summary>
+    private static bool bUseClosestCulture = false;
     #endregion // Fields
 
     #region Public Accessors
 
     public static List<CultureInfo> SupportedCultures => pSupportedCultures;
+
+    /// <summary>
+    /// If true, a requested culture without installed texts is replaced by the nearest installed
+    /// culture of the same language, for example de-AT by de-DE. Takes effect the next time a
+    /// culture is set.
+    /// </summary>
+    public static bool UseClosestCulture
+    {
+        get => bUseClosestCulture;
+        set => bUseClosestCulture = value;
+    }
 
     #endregion // Public Accessors
 
@@ -83,7 +99,7 @@
     {
         // A null culture keeps whatever culture was set before.
         if (culture != null)
-            Solvimex.Display.TextScale.Properties.Resources.Culture = culture;
+            Solvimex.Display.TextScale.Properties.Resources.Culture = GetClosestCulture(culture);
         return new Solvimex.Display.TextScale.Properties.Resources();
     }
 
@@ -105,8 +121,43 @@
 
     public static void ChangeCulture(CultureInfo culture)
     {
-        Solvimex.Display.TextScale.Properties.Resources.Culture = culture;
+        Solvimex.Display.TextScale.Properties.Resources.Culture = GetClosestCulture(culture);
         ResourceProvider.Refresh();
     }
 
+    //Gets the culture to set for a requested one. Without UseClosestCulture,
+    //or if no culture of the same language is installed, this is the requested one.
+    private static CultureInfo GetClosestCulture(CultureInfo culture)
+    {
+        if (!bUseClosestCulture || culture == null)
+            return culture;
+
+        GetInstalledCultures();
+
+        // The resource lookup finds the texts of the culture itself and of its parents alone.
+        if (pSupportedCultures.Exists(c => IsSameOrParent(c, culture)))
+            return culture;
+
+        // Go up one parent at a time, so the culture with the nearest common parent wins.
+        for (CultureInfo level = culture; level.Name.Length > 0; level = level.Parent)
+        {
+            CultureInfo closest = pSupportedCultures.Find(c => IsSameOrParent(level, c));
+            if (closest != null)
+                return closest;
+        }
+        return culture;
+    }
+
+    //True if parent is the culture itself or one of its parents.
+    //The invariant culture, which has an empty name, does not count as a parent.
+    private static bool IsSameOrParent(CultureInfo parent, CultureInfo culture)
+    {
+        for (CultureInfo level = culture; level.Name.Length > 0; level = level.Parent)
+        {
+            if (level.Name == parent.Name)
+                return true;
+        }
+        return false;
+    }
+
 }
